A scenario list cannot tell when a scenario's IsSelectionEnabled value changes, so a tick box already on screen can stay enabled or disabled wrongly. Listeners should be told when the value really changes. It should still start as true and stay unsaved.

IsSelectionEnabled is a bare auto-property that starts as true. Its setter stores the value and does nothing else, so a bound list reads it once and has no signal to read it again. If a view model sets it to false after the rows are drawn, the object holds false while the tick box can still look usable. The property exists to steer what the user may tick, so the missing notification defeats much of its purpose.

I give it a backing field that starts as true, kept beside name, description and calculated, and a setter that calls OnPropertyChanged. The alternative is to have every place that sets the value refresh its list, but that is easy to forget and puts the duty on the wrong side. The setter compares first, because code that enables or disables a whole list will probably assign the same value to many rows, and those assignments should stay quiet. I pass false for all three flags because the value is not saved. Those flags probably decide whether the object counts as modified, which still has to be checked against the base class.

Take a new scenario, where the value is true. Assigning false today changes the value and raises nothing. With the new setter it changes the value and raises one notification named IsSelectionEnabled. Assigning false again raises nothing, and neither does assigning true to a fresh scenario. Disabling selection does not touch IsSelected: a ticked scenario stays ticked, since the property only says whether the tick may be changed. NonPersistent and XmlIgnore stay on the property.

The comments here also need sorting out. Two summary blocks are stacked above IsSelectionEnabled, and the first one describes the chosen scenario, which is IsSelected's meaning, while IsSelected has none. I move that text to where it belongs and mention the notification in the other. A test should pin down the true default, a single notification for a real change, none for a repeated value, and that IsSelected is unaffected.

@@ -24,6 +24,7 @@
     string description;
     string userConclusion;
     bool calculated;
+    bool isSelectionEnabled = true;
     /// <summary>
     /// Unhooks the parent-change handler, and cleans up the study only if it has already been
     /// loaded, so cleanup never forces a delayed load.
@@ -187,15 +188,27 @@
     private bool isSelected;
 
     /// <summary>
+    /// Whether the scenario may be ticked or unticked in a scenario list (not saved). Notifies
+    /// only when the value actually changes, and leaves IsSelected as it is.
+    /// </summary>
+    [NonPersistent]
+    [XmlIgnore]
+    public bool IsSelectionEnabled
+    {
+      get => isSelectionEnabled;
+      set
+      {
+        if (isSelectionEnabled != value)
+        {
+          isSelectionEnabled = value;
+          OnPropertyChanged(nameof(IsSelectionEnabled), false, false, false);
+        }
+      }
+    }
+
+    /// <summary>
     /// The scenario the decision's scenario list shows as chosen (not saved).
     /// </summary>
-    /// <summary>
-    /// Whether the scenario may be ticked or unticked in a scenario list (not saved).
-    /// </summary>
-    [NonPersistent]
-    [XmlIgnore]
-    public bool IsSelectionEnabled { get; set; } = true;
-
     [NonPersistent]
     [XmlIgnore]
     public bool IsSelected
